Handlers for UIComponentsUpdated and ShutdownUI can be attached as one combined delegate, but their parts cannot be detached individually. Removing just one of them matches nothing and is silently ignored, so a caller that believes it has unsubscribed keeps receiving callbacks. An ordinary .NET event would drop that one handler and keep the rest.

Both events should do the same for a handler that is part of a delegate added in one call: the named part stops being called and the others stay connected. Removing a delegate exactly as it was added must work as it does today and take precedence.

The provider gives each added delegate one sink helper with its own cookie. That works when the delegate holds a single method. A .NET delegate can hold several, though, and the add path has no reason to notice: a combined delegate goes into one sink as a unit, and from then on the removal code only knows it as a unit.

The cause sits in the comparison on removal. The condition asks whether the sink's stored delegate Equals the value being removed. For combined delegates, Equals compares the whole invocation list, so a list of two methods is never equal to a delegate over one of them. The loop runs to its end without a match, nothing throws, and the caller has no sign that the request had no effect.

Take two handlers A and B, added to UIComponentsUpdated in one step as A + B, followed by a removal of A. Under the present lines the only sink holds A + B, Equals(A) is false, and both methods go on being called. What I want is for that sink to hold just B afterwards, on the same connection. If B is then removed as well, the stored delegate equals B exactly, so the existing whole-match path applies and the sink leaves the list as any single-handler sink does.

One way to get there is to split a combined delegate when it is added and advise one sink per method. I decide against it. It would open more COM connections than the caller asked for, it would leave the first part attached if advising the second one failed, and the order in which A and B run would depend on the connection point instead of the delegate. It would also change what happens when A throws, because B would no longer sit behind it in the same invocation. Keeping one sink per add and shrinking its delegate avoids all of that.

Delegate.Remove already does the shrinking with the rules that ordinary events follow. It returns a delegate without the last occurrence of the given value, and it returns the very same instance when the value is not found. A reference comparison between its result and the stored field therefore tells me whether this sink was affected. It also deals with a sink that belongs to the other event: its field for this event is null, the result is null, and the two references are equal, so it is passed over. A null value gives back the stored delegate unchanged and so still does nothing.

The order of the search matters. Suppose the list holds one sink with A + B and a later one with A alone, and A is removed. Today the second sink matches and goes away. If I shrank the first sink I came across, the list would end up as B and A instead, which leaves an extra connection open and alters what an existing caller gets. So the whole-match loop stays first and untouched in its condition, and only when it finds nothing does a second loop look for a partial match. In this example the outcome is the same as before.

For that to hold, the whole-match branch has to leave the accessor and not merely its loop. With the present break, control would fall into the second loop after a successful removal and could take a further occurrence out of another sink, or reach a helper list that has just been set to null. Returning there rules out both. The lock is released on return just as it is on falling through, and the comment that explains the early exit needs to give this second reason.

The second loop never changes the list, so the count read earlier is still right while it runs. It also never stores null: a result of null would mean the stored delegate equalled the value, and the first loop would have caught that. A callback arriving at the same moment therefore meets either the old delegate or the shorter one. The cookie is left alone, so the finalizer in the other half of the class probably needs no attention, though it is worth a quick check.

Some requests remain without effect. Removing A + C from a sink holding A + B + C changes nothing, because Delegate.Remove wants a contiguous run, as ordinary events do. Removing A + B when A and B were added in two separate calls also still finds nothing, since neither sink contains the pair. That differs from an ordinary event, but it is today's behaviour and outside this need, which concerns parts of a delegate added in one call.

Tests should run against both events, because the accessors are separate copies. I would pin down that A + B minus A leaves only B being called with no Unadvise, that removing B afterwards does unadvise, that a sink holding A alone is preferred over one holding A + B, and that removing an unknown handler changes nothing. The header comment and a short summary on UIComponentsUpdated should describe the partial case; ShutdownUI already documents itself as working the same way.

@@ -1,10 +1,12 @@
 /*
  * Bridges COM connection-point callbacks for UIComponentsUpdated and ShutdownUI to .NET events.
- * Adding a handler finds the connection point on first use, wraps that one handler in a new sink
- * helper and advises it, so each handler has its own COM connection and cookie. Removing a handler
- * finds its sink by delegate equality and unadvises that cookie. Once the last sink of either
- * event is gone, the connection point is released and the next add runs Init again. Add and remove
- * both lock on the provider instance.
+ * Adding a handler finds the connection point on first use, wraps that one delegate in a new sink
+ * helper and advises it, so each added delegate has its own COM connection and cookie. Removing a
+ * handler finds its sink by delegate equality and unadvises that cookie. If no sink holds exactly
+ * that delegate, the handler is taken out of the first combined delegate that contains it, and
+ * that sink stays advised for the remaining handlers. Once the last sink of either event is gone,
+ * the connection point is released and the next add runs Init again. Add and remove both lock on
+ * the provider instance.
  */
 using System;
 using RE = global::System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Each add creates one sink, also for a combined delegate. The handlers in a combined
+        /// delegate can be removed together or one at a time.
+        /// </summary>
         public event global::Draberia.Protection.Interop._IValreTecControllerEventsV2_UIComponentsUpdatedEventHandler UIComponentsUpdated
         {
             add
@@ -79,7 +85,9 @@
                         global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper sh = (global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Delegate Equals compares target and method, so a new delegate over the
                         // same method still matches. Only the first matching sink is removed, so a
-                        // handler added twice needs two removes.
+                        // handler added twice needs two removes. A combined delegate matches here
+                        // only as a whole. Such a match is preferred, so all sinks are checked for
+                        // one before any combined delegate is taken apart below.
                         if (sh.m_UIComponentsUpdatedDelegate != null && sh.m_UIComponentsUpdatedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -93,9 +101,25 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            // Leaving the loop is required because the list has shrunk and n no
-                            // longer matches its count.
-                            break;
+                            // Returning is required because the list has shrunk and n no longer
+                            // matches its count, and because one remove must not go on to take
+                            // the handler out of another sink as well.
+                            return;
+                        }
+                    }
+                    // No sink holds exactly this delegate, so look for a combined one that
+                    // contains it. Delegate.Remove returns the same instance if there is nothing
+                    // to remove, which also skips sinks of the other event, whose field is null.
+                    for (int i = 0; i < n; i++)
+                    {
+                        global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper sh = (global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper)this.m_aEventSinkHelpers[i];
+                        global::Draberia.Protection.Interop._IValreTecControllerEventsV2_UIComponentsUpdatedEventHandler remaining = (global::Draberia.Protection.Interop._IValreTecControllerEventsV2_UIComponentsUpdatedEventHandler)global::System.Delegate.Remove(sh.m_UIComponentsUpdatedDelegate, value);
+                        if (!global::System.Object.ReferenceEquals(remaining, sh.m_UIComponentsUpdatedDelegate))
+                        {
+                            // Never null here, since a full match was handled above. The sink
+                            // keeps its connection and cookie for the handlers that are left.
+                            sh.m_UIComponentsUpdatedDelegate = remaining;
+                            return;
                         }
                     }
                 }
@@ -144,7 +168,19 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
+                        }
+                    }
+                    // Same second search as for UIComponentsUpdated: shrink the first combined
+                    // delegate that contains the handler and keep its sink advised.
+                    for (int i = 0; i < n; i++)
+                    {
+                        global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper sh = (global::Draberia.Protection.Interop._IValreTecControllerEventsV2_SinkHelper)this.m_aEventSinkHelpers[i];
+                        global::Draberia.Protection.Interop._IValreTecControllerEventsV2_ShutdownUIEventHandler remaining = (global::Draberia.Protection.Interop._IValreTecControllerEventsV2_ShutdownUIEventHandler)global::System.Delegate.Remove(sh.m_ShutdownUIDelegate, value);
+                        if (!global::System.Object.ReferenceEquals(remaining, sh.m_ShutdownUIDelegate))
+                        {
+                            sh.m_ShutdownUIDelegate = remaining;
+                            return;
                         }
                     }
                 }
